The steps for creating a collectible and launching it if it is a fly star are written out twice in this obstacle: once for the fly star it can release directly and once for its dropped goods. A change to one can easily miss the other, and the two would drift apart. Keep those steps in one place, with every drop and the fly star behaving exactly as today.

SpawnFlyStar and SetNewDropGoods each carry the same sequence. They instantiate a prefab loaded through Resources.Load, fetch its CellectGoods component, and, if cellectId equals CLECTE.FlyStar, set isFlyStarMove to true and copy transform.position into flyStarPosition. The only real differences are the prefab path, which is fixed to "Prefab/Cellect/FlyStar" in one and passed as cellectName in the other, and the loop around the second. Nothing ties the two copies together, so if a fly star ever needs another launch setting, it is easy to add it to the dropped goods and forget the star released directly.

The shortest-looking route is for SpawnFlyStar to call SetNewDropGoods with the fly star path, but that would be wrong. SetNewDropGoods repeats cellectCount times, and that field describes a configured drop, not this release. SpawnFlyStar creates exactly one star whatever the field holds; routed through the loop, it would create none at a count of 0 and three at a count of 3. So I want the shared piece to be the creation of a single collectible, SpawnCellectGoods, taking only the path. The loop stays in SetNewDropGoods, and SpawnFlyStar calls the helper once.

I keep the cellectId check inside the helper even though SpawnFlyStar passes a constant path. Both copies decide by the component's id and not by the prefab name, so keeping that rule means a prefab whose id is not FlyStar is still left alone. Order matters too: the star takes its start point from transform.position before DestroySelf runs, and since the helper finishes before that call, the point is still read from the obstacle while it is in place. The helper adds no handling for a missing prefab or component, because neither copy has any and this is not meant to change failures.

Take an obstacle at (5, 2, 0). SpawnFlyStar today makes one object, and if its id is FlyStar it gets isFlyStarMove true and flyStarPosition (5, 2, 0), after which DestroySelf runs; with the helper the result is the same. For SetNewDropGoods with "Prefab/Cellect/Apple" and cellectCount 3, three objects are created both before and after, and their fly star fields stay untouched, assuming the apple prefab carries its own id, as it probably does. With cellectCount 0 the loop body never runs in either form.

The helper is private and both existing methods keep their signatures, so other code is unaffected; BodyCollider, for one, calls DestroySelf on this component, and that call stays valid. A test should pin that SpawnFlyStar yields exactly one object even when cellectCount is 0 or 3, that its flyStarPosition matches the obstacle's position at the time of the call, and that SetNewDropGoods yields as many objects as cellectCount says. It should also cover a collectible with a different id, whose isFlyStarMove must keep the value the prefab gave it.

@@ -175,13 +175,7 @@
 	 * 带走生命值,产生飞行体
 	 */
 	public void SpawnFlyStar(){
-		GameObject obj = Instantiate(Resources.Load("Prefab/Cellect/FlyStar")) as GameObject;
-		
-		CellectGoods cellectGoods = obj.GetComponent<CellectGoods>();
-		if(cellectGoods.cellectId == (int)CLECTE.FlyStar){
-			cellectGoods.isFlyStarMove = true;
-			cellectGoods.flyStarPosition = transform.position;
-		}
+		SpawnCellectGoods("Prefab/Cellect/FlyStar");
 		
 		DestroySelf();
 	}
@@ -213,19 +207,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Spawns one collectible from the given prefab path. A FlyStar is also set moving from this
+	/// obstacle's current position, so call this before DestroySelf.
+	/// </summary>
+	private void SpawnCellectGoods(string cellectName){
+		GameObject obj = Instantiate(Resources.Load(cellectName)) as GameObject;
+		
+		CellectGoods cellectGoods = obj.GetComponent<CellectGoods>();
+		if(cellectGoods.cellectId == (int)CLECTE.FlyStar){
+			cellectGoods.isFlyStarMove = true;
+			cellectGoods.flyStarPosition = transform.position;
+		}
+	}
+	
 	private void SetNewDropGoods(string cellectName){
 		
 		// Spawns cellectCount copies, so a count of 0 spawns none.
 		for(int index = 0;index < cellectCount;index ++){
 			
 			//飞出一次productCellect.
-			GameObject obj = Instantiate(Resources.Load(cellectName)) as GameObject;
-			
-			CellectGoods cellectGoods = obj.GetComponent<CellectGoods>();
-			if(cellectGoods.cellectId == (int)CLECTE.FlyStar){
-				cellectGoods.isFlyStarMove = true;
-				cellectGoods.flyStarPosition = transform.position;
-			}
+			SpawnCellectGoods(cellectName);
 			
 		}
 	}
